The delay store and the readout both work in 0.01 ms, but the only way to set a delay here is a knob that moves in 0.1 ms steps. The last digit shown cannot be chosen, which matters when aligning drivers a few samples apart. Let the user turn the mouse wheel over the delay readout to move the time by 0.01 ms per notch, up for longer, within the knob's range. The knob should follow, and linked channels, sending and notification should behave as for a knob move. A tooltip on the readout should mention the wheel.

The gap is one of resolution. The class comment says the knob works in 0.1 ms steps, while the constructor comment says the store holds 1/100 ms in a ushort. The readout divides the stored time by 100.0 and prints two decimals. So the control displays a digit that its own input has no way to set.

With numbers: when the knob reports a Value of 123, the present handler stores Math.Round(123 * 10), which is 1230, and shows "12.30 ms". The next step, 124, stores 1240 and shows "12.40 ms". Nothing between 1230 and 1240 is reachable with whole knob steps, although the store can hold all of it. At a 48 kHz sample rate one sample is roughly 0.02 ms, so a 0.1 ms step is nearly five samples, which is coarse for lining up two drivers.

One answer would be to make the knob itself finer. Its range is 6553 steps already, and ten times as many would make an ordinary drag far too sensitive, besides changing what every present user gets from it. I prefer to leave the knob alone and give the fine step its own gesture. The readout is the natural place, since that is where the missing digit is displayed.

Typing a number into the readout is the other candidate. That needs parsing, a commit moment and a way to reject bad text, and it depends on the element being an editable box. The code here only uses its Text property, which fits a plain text element just as well. A wheel handler works on either kind, so I choose the wheel.

I hook PreviewMouseWheel instead of MouseWheel. If the readout is a text box, its own scrolling could consume the bubbling event before my handler sees it, and the tunnelling event comes first. I also mark the event handled, so a scrollable parent does not move while the user is trimming a delay. That holds even at the end of the range, where a page that suddenly starts to scroll would be an unpleasant surprise.

Not every wheel reports whole notches. A usual one gives a Delta of 120, which is Mouse.MouseWheelDeltaForOneLine, but touchpads and high-resolution wheels send smaller pieces. Treating each event as a step would make them race, and dividing each event separately would make them do nothing. So I keep the remainder in wheelRest: three events of 40 add up to one step, and a single event of 240 gives two.

Reversing direction needs a decision. If 80 has accumulated upward and the user turns back by 40, keeping the old remainder would swallow the start of the new movement. I clear the remainder when the sign of the new delta differs from it, so it becomes -40 and counts towards a downward notch. InitialModule clears it too, so that a half-turned notch on one channel does not carry over to another.

Once there is a whole notch, the new time is the stored time plus the notch count, held between 0 and MaxTime. MaxTime is ushort.MaxValue / 10 * 10, which is 65530, and the knob maximum becomes MaxTime / 10, the same 6553 as today. Doing the sum in int before the cast matters: one notch down from 0 must stop at 0 and not wrap round to 65535. A time at either end that would not change returns early and causes no send.

The one oddity is a stored time between 65531 and 65535. A wheel movement there lands on 65530 or below, even when turned upward. Such a value is already outside what the knob can set, and bringing it into the shared range on the first wheel edit seems acceptable to me. I would not add a special case for five values at the far end.

The knob has to follow the wheel, otherwise it points at the old time. Assigning knbDelay.Value may raise evnValueChange; that depends on the knob control and still has to be checked. If it does, and the knob snaps to its own step, the handler would store a rounded time and send it. I therefore set isWheelEdit around the assignment and let the knob handler return while it is true. If the knob stays silent on assignment, the flag costs nothing.

From there both inputs should do the same work: store the time on the module's channel and on each channel in chLink, show it, then either start the timer while isFloodTime is set or send at once. I make that the body of SetTime and call it from both handlers, because a second copy of the link loop and the flood check would sooner or later drift apart. The order for a knob move stays as it is: store, readout, send. The identical text formatting in updateDelayData and the knob handler becomes ShowTime.

For the wheel, take a stored 1230 and one notch up. Today nothing happens to the delay, since no wheel handler is attached to the readout in this constructor. Afterwards the stored time is 1231, the knob is set to 123.1, the readout shows "12.31 ms" and linked channels hold 1231 too. A later updateDelayData assigns d.time / 10.0, again 123.1, so the refresh agrees with what the wheel has set.

Callers need no change. The rack editor subscribes to evnDelayChange and evnBypassChange and calls InitialModule, UpdateLink and updateDelayData, and all of these keep their signatures. A wheel edit reaches it through evnDelayChange as a knob move does, because it goes through the same send. The timer also applies unchanged: several notches before a tick lead to one send with the last stored time, so I only widen the comment there. The tooltip is set in the constructor and would replace one given in the markup, which is worth a glance.

A test should pin the arithmetic and the shared path. From 1230, one notch up gives 1231 on the channel and on every linked channel, with one evnDelayChange when isFloodTime is off. Three deltas of 40 give one step, 80 followed by -40 gives none, and a notch down at 0 or up at 65530 leaves the time alone and sends nothing. A knob Value of 124 must still store 1240. It should also assert that the stored time is 1231 and not 1230 once the knob has followed, since that is the case the flag protects.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DSP.Controls.Themes;
 using DSPcore.lib;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Delay of one input or output channel (by the header's side), in the device or group
-    /// store: a knob in 0.1 ms steps and a button that switches the delay on and off. Each edit
+    /// store: a knob in 0.1 ms steps, a readout that takes the mouse wheel in 0.01 ms steps,
+    /// and a button that switches the delay on and off. Each edit
     /// is written to the channel and its linked channels and sent with ManageDSP.DELAY_SEND
     /// (after a FloodTime tick while kStruct.isFloodTime is set), then evnDelayChange or
     /// evnBypassChange is raised.
@@ -25,6 +27,12 @@
         private tag_module_header modData;
         private int[] chLink = new int[0];
         private DispatcherTimer tmrDelay = new DispatcherTimer();
+        // Longest time, in the store's 1/100 ms, that the knob can reach as well.
+        private const int MaxTime = ushort.MaxValue / 10 * 10;
+        // Wheel movement that does not make a whole notch yet (fine wheels report parts of one).
+        private int wheelRest = 0;
+        // True while the wheel moves the knob, so that the knob does not store a rounded time.
+        private bool isWheelEdit = false;
 
         private bool isInput
         {
@@ -44,7 +52,9 @@
         {
             InitializeComponent();
             // The store holds 1/100 ms in a ushort, so the knob ends at 655.3 ms.
-            knbDelay.MaxValue = ushort.MaxValue / 10;
+            knbDelay.MaxValue = MaxTime / 10;
+            txtDelay.ToolTip = "Mouse wheel: 0.01 ms steps";
+            txtDelay.PreviewMouseWheel += txtDelay_PreviewMouseWheel;
             tmrDelay.Interval = pgmConfig.FloodTime;
             tmrDelay.Tick += new EventHandler(tmrTick);
         }
@@ -52,6 +62,7 @@
         public void InitialModule(tag_module_header hdr)
         {
             modData = hdr;
+            wheelRest = 0;
             chLink = ManageDSP.GetChannelLink(hdr);
             ThemeChange();
             updateDelayData();
@@ -72,20 +83,72 @@
         {
             tag_delay d = Delay(modData.chindex);
             knbDelay.Value = d.time / 10.0;
-            txtDelay.Text = (d.time / 100.0).ToString("0.00") + " ms";
+            ShowTime(d.time);
             // bypass 0 means the delay is working.
             cmdBypass.Tag = d.bypass == 0 ? "delay_on" : "delay_off";
         }
 
         private void knbDelay_evnValueChange(int DeviceID, double Value)
         {
-            ushort time = (ushort)Math.Round(Value * 10);
+            if (isWheelEdit)
+            {
+                return;
+            }
+            SetTime((ushort)Math.Round(Value * 10));
+        }
+
+        /// <summary>
+        /// Mouse wheel over the readout: 0.01 ms per notch, up for a longer delay.
+        /// </summary>
+        private void txtDelay_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Keep a scrolling parent still, also at the ends of the range.
+            e.Handled = true;
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRest))
+            {
+                // A turn the other way starts a new notch.
+                wheelRest = 0;
+            }
+            wheelRest += e.Delta;
+            int notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRest %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+
+            int oldTime = Delay(modData.chindex).time;
+            int newTime = Math.Max(0, Math.Min(MaxTime, oldTime + notches));
+            if (newTime == oldTime)
+            {
+                return;
+            }
+            isWheelEdit = true;
+            knbDelay.Value = newTime / 10.0;
+            isWheelEdit = false;
+            SetTime((ushort)newTime);
+        }
+
+        /// <summary>
+        /// Shows a time given in 1/100 ms.
+        /// </summary>
+        private void ShowTime(ushort time)
+        {
+            txtDelay.Text = (time / 100.0).ToString("0.00") + " ms";
+        }
+
+        /// <summary>
+        /// Stores a time in 1/100 ms for the channel and its linked channels, shows it and
+        /// sends it, at once or with the next FloodTime tick.
+        /// </summary>
+        private void SetTime(ushort time)
+        {
             Delay(modData.chindex).time = time;
             foreach (int ch in chLink)
             {
                 Delay(ch).time = time;
             }
-            txtDelay.Text = (time / 100.0).ToString("0.00") + " ms";
+            ShowTime(time);
             if (isFloodTime)
             {
                 if (!tmrDelay.IsEnabled)
@@ -100,7 +163,7 @@
         }
 
         /// <summary>
-        /// One send per burst of knob moves, with the time stored last.
+        /// One send per burst of knob moves or wheel notches, with the time stored last.
         /// </summary>
         private void tmrTick(object sender, EventArgs e)
         {
